A case whose rulebase has become incompatible is refused when its navigation form is opened. Work already under way is not: navigation for a life, form definitions, saving a form, processing answers and bootstrap validation all carry on against a rulebase we know is wrong, so the case can be changed by it. Each of these should be refused with the same incompatible-rulebase error as opening the navigation form, before the case is touched. Submission packages, the data model package and the case answers must stay available for such a case, exactly as today.

GetNavigationFormForCase loads the case, resolves the rulebase for its RulebaseVersion and then calls CheckRulebaseCompatibility. The comment above that call gives the reason: if a different rulebase version with a different digest becomes active, an error is thrown. That is the right rule, but among the methods that work on an existing case I find the call in this one only. GetNavigationForLife, GetFormDefinitionForLife, SaveCaseForm, SetAnswersContext and ValidateBootstrapCaseAndCreateModels resolve the rulebase in the same way and go straight on to use it.

So the check covers opening a case and nothing after it. A user can open the navigation form while the rulebase is fine, and the rulebase can become incompatible before the next request. From then on every form definition is built, every answer set is put in place and every form is saved with a rulebase that the opening call would have refused. Saving is the worst of these, because SaveCaseForm runs the data model, clears answers and ends in SaveCaseModel.

The cause is structural. Each method carries its own copy of the two lookups, and the check is a third statement that somebody has to remember. Adding it by hand to five more methods closes the gap today and leaves the same trap for the next method. I want the choice between checked and unchecked access to be made once, at the point where a method asks for its case.

I therefore put the lookups into two helpers that take the work as a delegate. WithCompatibleCase loads the case, resolves the rulebase, checks it and only then calls the work. WithCase does the same without the check. A method says which one it needs by name, and it never holds a case model whose rulebase has not been through the right path.

The delegate form matters because of SaveCaseForm. At present it sets caseModel.LastLifeIndex before it resolves the rulebase. If I only added a check after the existing lookup, a refused save would already have moved the life index on the loaded case, and that instance is probably the cached one that later calls receive. With the delegate, the assignment cannot run until the check has passed. A helper returning the pair would also work, but it needs a small carrier type and still leaves room for a caller to load the case separately first.

Take a case "C-1" at LastLifeIndex 0 whose rulebase has just become incompatible, and a call to SaveCaseForm("C-1", 2, navigationJson). Under the present lines LastLifeIndex becomes 2, the rulebase is fetched without question and the method goes on to parse the navigation JSON and process the form. Under the new lines the case is loaded, the rulebase is fetched, CheckRulebaseCompatibility throws, and LastLifeIndex is still 0. Nothing is parsed, cleared or saved.

Posted answers for the same case behave alike. Today SetAnswersContext fetches the rulebase, deserializes the request and hands everything to answersContext.SetContextData. With the change it throws before the JSON is read, so answersContext is not filled with a rulebase that must not be used. As the header comment says that SetAnswersContext has to run first within ProcessAnswers, a refusal there also stops the validation and processing that follow.

I do not want the check everywhere. GetSubmissionPackageForCase, GetCompositeSubmissionPackageForCase, GetDataModelForCase and GetCaseAnswers hand out what a case already contains, and a host may well need a finished case long after its rulebase has moved on. Refusing those would take away something that works today. They go through WithCase, which makes the same two lookups and the same builder call. GetSubmissionPackageForCase("C-1", true) on the incompatible case gives what it gives now. Moving them over also makes the omission of the check visibly deliberate.

Bootstrap validation needs separate care. ValidateBootstrapCaseAndCreateModels only resolves the rulebase when the status is "NEW", and for any other status it does nothing. Wrapping the whole method in WithCompatibleCase would make a call on an already processed case look up a rulebase it does not need, and possibly fail on it. So I keep the case lookup and the status test as they are and swap only the rulebase lookup inside the branch for GetCompatibleRulebase, which WithCompatibleCase uses as well.

For GetNavigationFormForCase the outcome does not change. The check still comes before the "NEW" branch, so both the bootstrap form and the ordinary navigation are refused for an incompatible rulebase, and the values placed in HostApplicationFormModel are the same. The explanation about a different digest moves to WithCompatibleCase, where it now applies to all the callers.

The order of errors shifts in a few corners. An unknown life index passed to GetNavigationForLife makes Single throw InvalidOperationException today; if the rulebase is incompatible too, the rulebase error now comes first. Malformed answer JSON on such a case likewise gives way to the rulebase error. In SaveCaseForm, a rulebase lookup that itself throws now leaves LastLifeIndex alone, where today the index has already been set. With a compatible rulebase and a successful lookup, the calls and their arguments are the same as before.

SaveCaseForm has a long body, so I move it into a private SaveFormForCase that receives the case and the rulebase, and the public method becomes the guarded entry. Its signature stays, as do those of the other public methods. WithCompatibleCase has one form that returns a result and one that does not, because saving a form and setting the answers context return nothing. The compiler tells them apart by whether the lambda produces a value.

Callers will notice one thing: five operations can now raise the incompatible-rulebase error where they used to continue. A host that handles it when opening the navigation form probably has suitable handling already, but whether it also wraps the later calls should be checked. I reuse CheckRulebaseCompatibility unchanged, so the error is the one it already raises and there is no second variant to recognise.

Tests should use a rulebase whose IsRulebaseCompatible returns false. For each of the five operations they should expect the error and verify that no builder, processor or save was called, with LastLifeIndex unchanged for SaveCaseForm and SetContextData never reached for posted answers. A bootstrap call on a case that is not "NEW" should still return quietly without resolving a rulebase. The four read-out methods should still return their builder's result. One pass with a compatible rulebase through each rewritten method guards the ordinary path.

@@ -4,7 +4,10 @@
  * definitions per life, runs posted answers through validation, data-model calculation and
  * conditions, and builds submission, data-model and export packages. Most public methods follow
  * one pattern: load the case through caseContext, resolve the rulebase matching the case's stored
- * RulebaseVersion, and delegate to a collaborator. Methods that change a case persist it through
+ * RulebaseVersion, and delegate to a collaborator. WithCompatibleCase carries that pattern for
+ * navigation, forms and posted answers, and refuses an incompatible rulebase before the case is
+ * touched. WithCase carries it for packages and answers read out of a case, which stay available
+ * whatever the state of the rulebase. Methods that change a case persist it through
  * SaveCaseModel, which writes to storage and then refreshes the cached case. Within
  * ProcessAnswers, SetAnswersContext must run first, because the later validation and processing
  * calls get no answers as arguments.
@@ -158,7 +161,8 @@
             // Case only needs to be processed if it's a new bootstrap case!
             if (caseModel.CaseStatus.EqualsInsensitive("NEW"))
             {
-                IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
+                // An incompatible rulebase is refused before any bootstrap answer is validated.
+                IRulebaseSyncResult syncResult = GetCompatibleRulebase(caseModel);
 
                 bootstrapService.ValidateBootstrapModels(caseModel, syncResult);
 
@@ -179,16 +183,14 @@
         /// </summary>
         public string GetSubmissionPackageForCase(string caseUuid, bool shouldIncludeUuid)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-            return submissionBuilder.GetSubmissionForCaseModel(caseModel, syncResult, shouldIncludeUuid);
+            return WithCase(caseUuid, (caseModel, syncResult) =>
+                submissionBuilder.GetSubmissionForCaseModel(caseModel, syncResult, shouldIncludeUuid));
         }
 
         public string GetCompositeSubmissionPackageForCase(string caseUuid, bool shouldIncludeUuid)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-            return submissionBuilder.GetCompositeSubmissionForCaseModel(caseModel, syncResult, shouldIncludeUuid);
+            return WithCase(caseUuid, (caseModel, syncResult) =>
+                submissionBuilder.GetCompositeSubmissionForCaseModel(caseModel, syncResult, shouldIncludeUuid));
         }
 
         /// <summary>
@@ -196,16 +198,14 @@
         /// </summary>
         public string GetDataModelForCase(string caseUuid)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-            return dataModelPackageBuilder.GetDataModelPackageForCase(caseModel, syncResult);
+            return WithCase(caseUuid, (caseModel, syncResult) =>
+                dataModelPackageBuilder.GetDataModelPackageForCase(caseModel, syncResult));
         }
 
         public CaseAnswerModel GetCaseAnswers(string caseUuid)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-            return answerBuilder.GetAnswersForCaseModel(caseModel, syncResult);
+            return WithCase(caseUuid, (caseModel, syncResult) =>
+                answerBuilder.GetAnswersForCaseModel(caseModel, syncResult));
         }
 
         /// <summary>
@@ -261,43 +261,39 @@
         /// </summary>
         public HostApplicationFormModel GetNavigationFormForCase(string caseUuid)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-
-            // If a different rulebase version with a different digest becomes active
-            // an error is thrown:
-            CheckRulebaseCompatibility(syncResult);
-
-            // When in bootstrap mode (status is NEW) only the bootstrap questions must be shown
-            if (caseModel.CaseStatus.EqualsInsensitive("NEW"))
-            {
-                return bootstrapFormBuilder.CreateBootstrapFormForCase(caseModel, syncResult, formBuilder);
-            }
-
-            return new HostApplicationFormModel
-            {
-                LastLifeIndex = caseModel.LastLifeIndex,
-                Language = caseModel.Language,
-                CaseId = caseModel.Uuid,
-                LifeList = NavigationFormNormalizer.EnhanceLifeNavigationModels(caseModel.NavigationModels, syncResult, caseModel.Language, serializer),
-            };
+            return WithCompatibleCase(caseUuid, (caseModel, syncResult) =>
+            {
+                // When in bootstrap mode (status is NEW) only the bootstrap questions must be shown
+                if (caseModel.CaseStatus.EqualsInsensitive("NEW"))
+                {
+                    return bootstrapFormBuilder.CreateBootstrapFormForCase(caseModel, syncResult, formBuilder);
+                }
+
+                return new HostApplicationFormModel
+                {
+                    LastLifeIndex = caseModel.LastLifeIndex,
+                    Language = caseModel.Language,
+                    CaseId = caseModel.Uuid,
+                    LifeList = NavigationFormNormalizer.EnhanceLifeNavigationModels(caseModel.NavigationModels, syncResult, caseModel.Language, serializer),
+                };
+            });
         }
 
         public NavigationModel GetNavigationForLife(string caseUuid, int lifeIndex)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-
-            // Single throws InvalidOperationException when no navigation model, or more than one,
-            // has the requested lifeIndex.
-            NavigationModel navigationModel = caseModel.NavigationModels.Single(n => n.LifeIndex == lifeIndex).NavigationModel;
-
-            return NavigationFormNormalizer.EnhanceHostNavigationModels(
-                navigationModel,
-                syncResult,
-                caseModel.Language,
-                serializer,
-                isRootNavigation: true);
+            return WithCompatibleCase(caseUuid, (caseModel, syncResult) =>
+            {
+                // Single throws InvalidOperationException when no navigation model, or more than
+                // one, has the requested lifeIndex.
+                NavigationModel navigationModel = caseModel.NavigationModels.Single(n => n.LifeIndex == lifeIndex).NavigationModel;
+
+                return NavigationFormNormalizer.EnhanceHostNavigationModels(
+                    navigationModel,
+                    syncResult,
+                    caseModel.Language,
+                    serializer,
+                    isRootNavigation: true);
+            });
         }
 
 
@@ -306,24 +302,24 @@
         /// </summary>
         public NavigationModel GetFormDefinitionForLife(string caseUuid, int lifeIndex, string navigationUuid, int? navigationIndex)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-
-            NavigationModel form = formBuilder.GetFormDefinitionForLife(
-                navigationUuid,
-                navigationIndex,
-                caseModel,
-                syncResult,
-                lifeIndex);
-
-            // Ordinal, case-sensitive comparison; only the form with uuid "Bootstrap_Form" gets
-            // the bootstrap filters applied.
-            if (form.ApplicationFormUuid.Equals("Bootstrap_Form"))
-            {
-                bootstrapFormBuilder.ApplyFormFilters(form, caseModel, syncResult);
-            }
-
-            return form;
+            return WithCompatibleCase(caseUuid, (caseModel, syncResult) =>
+            {
+                NavigationModel form = formBuilder.GetFormDefinitionForLife(
+                    navigationUuid,
+                    navigationIndex,
+                    caseModel,
+                    syncResult,
+                    lifeIndex);
+
+                // Ordinal, case-sensitive comparison; only the form with uuid "Bootstrap_Form"
+                // gets the bootstrap filters applied.
+                if (form.ApplicationFormUuid.Equals("Bootstrap_Form"))
+                {
+                    bootstrapFormBuilder.ApplyFormFilters(form, caseModel, syncResult);
+                }
+
+                return form;
+            });
         }
 
         /// <summary>
@@ -358,12 +354,18 @@
         /// </summary>
         public void SaveCaseForm(string caseUuid, int lifeIndex, string navigationJson)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-
+            WithCompatibleCase(caseUuid, (caseModel, syncResult) =>
+                SaveFormForCase(caseModel, syncResult, lifeIndex, navigationJson));
+        }
+
+        /// <summary>
+        /// Runs only once the rulebase is known to be compatible, so a refused save leaves the
+        /// life index of the case as it was.
+        /// </summary>
+        private void SaveFormForCase(CaseModel caseModel, IRulebaseSyncResult syncResult, int lifeIndex, string navigationJson)
+        {
             // When querying life forms we must store where we are because of incomplete case forms
             caseModel.LastLifeIndex = lifeIndex;
-
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
 
             FormNavigationElementModel parsedNavigationModel = serializer.DeserializeFormModel<FormNavigationElementModel>(navigationJson);
             var navigationUuid = parsedNavigationModel.Uuid;
@@ -445,13 +447,15 @@
 
         private void SetAnswersContext(string caseUuid, string requestJson, int lifeIndex, string navigationUuid)
         {
-            CaseModel caseModel = caseContext.GetCase(caseUuid);
-            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
-            // Uses JsonConvert with default settings, whereas navigation JSON and case models go
-            // through the engine serializer.
-            IList<ProcessQuestionModel> answers = JsonConvert.DeserializeObject<IList<ProcessQuestionModel>>(requestJson);
-
-            answersContext.SetContextData(answers, lifeIndex, navigationUuid, caseModel, syncResult);
+            // With an incompatible rulebase the context is not filled, so no processor can run.
+            WithCompatibleCase(caseUuid, (caseModel, syncResult) =>
+            {
+                // Uses JsonConvert with default settings, whereas navigation JSON and case models
+                // go through the engine serializer.
+                IList<ProcessQuestionModel> answers = JsonConvert.DeserializeObject<IList<ProcessQuestionModel>>(requestJson);
+
+                answersContext.SetContextData(answers, lifeIndex, navigationUuid, caseModel, syncResult);
+            });
         }
 
         /// <summary>
@@ -476,6 +480,39 @@
 
             // If GetVersion returns null, a null version is passed to GetRulebase.
             IRulebaseSyncResult syncResult = caseContext.GetRulebase(rulebaseService.GetVersion()?.RulebaseVersion);
+            CheckRulebaseCompatibility(syncResult);
+            return syncResult;
+        }
+
+        /// <summary>
+        /// For work that only reads results out of a case. The rulebase is deliberately not
+        /// checked for compatibility, so those results stay available.
+        /// </summary>
+        private T WithCase<T>(string caseUuid, Func<CaseModel, IRulebaseSyncResult, T> work)
+        {
+            CaseModel caseModel = caseContext.GetCase(caseUuid);
+            return work(caseModel, caseContext.GetRulebase(caseModel.RulebaseVersion));
+        }
+
+        /// <summary>
+        /// For work that navigates, builds or changes a case. If a different rulebase version with
+        /// a different digest becomes active an error is thrown, and work is never called.
+        /// </summary>
+        private T WithCompatibleCase<T>(string caseUuid, Func<CaseModel, IRulebaseSyncResult, T> work)
+        {
+            CaseModel caseModel = caseContext.GetCase(caseUuid);
+            return work(caseModel, GetCompatibleRulebase(caseModel));
+        }
+
+        private void WithCompatibleCase(string caseUuid, Action<CaseModel, IRulebaseSyncResult> work)
+        {
+            CaseModel caseModel = caseContext.GetCase(caseUuid);
+            work(caseModel, GetCompatibleRulebase(caseModel));
+        }
+
+        private IRulebaseSyncResult GetCompatibleRulebase(CaseModel caseModel)
+        {
+            IRulebaseSyncResult syncResult = caseContext.GetRulebase(caseModel.RulebaseVersion);
             CheckRulebaseCompatibility(syncResult);
             return syncResult;
         }
